When the same site appears more than once in an app's site list, editing or deleting one of the later copies changes the wrong row, and the order of the list shifts. Both actions should affect exactly the row the user picked and leave every other row in place.

Both handlers know which row is meant but discard that knowledge at the last step. The update handler reads the text at cur_index, passes it to Items.Remove and then inserts the new text at cur_index. The delete handler does the same with the text of the selected item. Remove looks its argument up by equality and takes out the first match, so with repeated strings the row that disappears can be an earlier one. The comment in the update handler promises that the entry keeps its position, and that only holds while every string is unique.

Take a list of a, b, a with the last row picked. Editing it to c currently removes the first a, leaving b, a, and then inserts at index 2, giving b, a, c: the edited row survives and the untouched one is gone. Removing by position gives a, b, c. Deleting that same last row currently leaves b, a, while removing by position leaves a, b. In both cases index 1 is selected afterwards, but it now holds b, the real neighbour of the deleted row.

RemoveAt is the direct answer, since the position is already at hand. Refusing duplicate sites would be the other route, but it would turn away input that is accepted today and would do nothing for lists that already contain repeats. In the update handler I keep the remove-then-insert pair instead of assigning through the indexer, so the way the list control sees the replacement stays close to what it is now. The delete handler needs a little more care: it reads the selection again after the confirmation, and if that came back as -1, Remove with a null value would quietly do nothing, whereas RemoveAt would throw. I therefore use the position taken before the confirmation, which is also the row the user was asked about, and the reselection branches have to follow the same variable.

The dialog probably blocks the list while it is open, so the position should still be valid when it returns; that is worth checking by hand. Tests should pin down the a, b, a case for both actions, a repeat in the first row, and a list of unique sites, where the outcome matches today's. Deleting the only row must still disable the update and delete buttons.

@@ -267,11 +267,10 @@
 
                 if ((bool)result == true)
                 {
-                    string cur_item = (string)site_list.Items[cur_index];
-
                     // Removing and inserting at the captured index replaces the entry while
-                    // keeping its position.
-                    this.site_list.Items.Remove(cur_item);
+                    // keeping its position. Removal goes by index, not by text, because the same
+                    // site can be listed twice and only the chosen row may change.
+                    this.site_list.Items.RemoveAt(cur_index);
                     this.site_list.Items.Insert(cur_index, viewModel.Text);
                 }
             }
@@ -288,11 +287,9 @@
                 var result = await MaterialDesignThemes.Wpf.DialogHost.Show(new ConfirmDialog(viewModel), "ApplockDialogHost");
                 if ((bool)result == true)
                 {
-                    // Selection is read again after the await, just before removal.
-                    int cur_index = site_list.SelectedIndex;
-                    string value = (string)site_list.SelectedItem;
-
-                    this.site_list.Items.Remove(value);
+                    // The index taken before the confirmation names the row the user agreed to
+                    // delete; removing by text could hit an earlier row with the same site.
+                    this.site_list.Items.RemoveAt(index);
 
                     // Reselects a neighbour. With three items and index 2 deleted, count becomes 2
                     // and index 1 is selected; with index 0 deleted, index 0 now holds the next
@@ -301,11 +298,11 @@
                     {
                         this.btn_update.IsEnabled = this.btn_del.IsEnabled = false;
                     }
-                    else if (cur_index <= site_list.Items.Count - 1)
+                    else if (index <= site_list.Items.Count - 1)
                     {
-                        site_list.SelectedIndex = cur_index;
+                        site_list.SelectedIndex = index;
                     }
-                    else if (cur_index > site_list.Items.Count - 1)
+                    else if (index > site_list.Items.Count - 1)
                     {
                         site_list.SelectedIndex = site_list.Items.Count - 1;
                     }
